The correspondence documents list always shows the newest documents first, and the user has no way to change that. Someone looking for an old letter has to scroll past everything received since then. Add a way to switch between newest-first and oldest-first, and make it something a page button can bind to. Switching must keep the current search filter. It must not fetch the list from the server again. The default order stays newest-first, and a delete or a search after switching must keep the chosen order.

Today LoadData fetches the DTOs, sorts them with OrderByDescending on Document_CreatedOn using StringComparer.CurrentCultureIgnoreCase, stores the result in CorrespondenceDocumentDtos and rebuilds the rows from it. The direction is fixed in that one expression. Nothing else in the view model reorders anything. BuildCorrespondenceDocuments only filters the cache by SerachText and keeps whatever order it receives. The newest-first order is therefore hard-wired, and no property or command exposes it to the view.

The view model already has a pattern for user-driven changes that need no new fetch. SerachText stores its value and, if the cache exists, calls BuildCorrespondenceDocuments on CorrespondenceDocumentDtos. I want the sort direction to follow the same pattern. A bool SortOldestFirst, false by default, lets the current behaviour stay the default. Its setter raises a property-changed event so a toggle button can show its state. If the cache is already filled, the setter re-sorts it and rebuilds the rows. Because the rebuild goes through BuildCorrespondenceDocuments, the search filter is applied again automatically, and the ObservableCollectionFast instance is still cleared and refilled in place rather than replaced.

The sorting moves into one private method, SortDocumentDtos, which LoadData and the setter both call. It returns a new list ordered ascending or descending on Document_CreatedOn with the same culture-aware, case-insensitive comparer as before. I considered sorting inside BuildCorrespondenceDocuments, since every rebuild passes through there. But that method is also run on every keystroke of the search. Keeping the cache itself in the chosen order matches what the property comment already promises, "already sorted ... by LoadData". The cache stays the single ordered source, and the delete command's removal from it keeps working as it does. Re-sorting only when the direction actually changes is also cheaper than sorting on every search.

For the view I also expose a parameterless ToggleSortOrderCommand that flips SortOldestFirst. This follows the style of UploadDocumentCommand, so a toolbar item or button can bind to it without needing a converter. Because SortOldestFirst is public and raises change notifications, a switch control could bind it two-way instead. Both paths run the same setter.

Here is an example with two documents whose Document_CreatedOn values are "2023-01-05" and "2023-03-10". Today the rows always come out as "2023-03-10" then "2023-01-05". With the new property left false, the result is the same, since the descending branch is the old expression unchanged. With SortOldestFirst set to true, the cache becomes "2023-01-05" then "2023-03-10", and the rows follow. Suppose the search text is "Tax" and only the first document's name contains it. Switching then shows just that one row, because the rebuild still filters with the current SerachText.

There are some edge cases. If the direction changes before the first load succeeds, CorrespondenceDocumentDtos is null, so the setter only stores the value. LoadData then sorts with it once the fetch returns, which is why LoadData must call the shared method rather than keep its own descending expression. If the user toggles while a fetch is in flight, the setter re-sorts the previous cache, if there is one. The fetch result is then sorted under the new value when LoadData resumes, so the final order is correct either way. The setter ignores IsBusy on purpose, since sorting cached data does not compete with anything OpenFile or LoadData guards. Assigning the same value does nothing, because of the inequality check, so repeated two-way binding updates do not trigger rebuilds.

Ties on Document_CreatedOn are worth a thought. OrderBy and OrderByDescending are stable, so documents with equal creation strings keep their relative order from the list being sorted. After a toggle, tied items therefore keep the order they already had rather than reversing. That seems acceptable for identical timestamps and avoids any arbitrary reshuffling.

The limitation in the old comment still applies. Document_CreatedOn is a string, so both directions are text comparisons, and oldest-first is chronological only if the text format sorts that way. I move that explanation onto the new sort method, where the comparison now lives, and leave a short pointer in LoadData. The comment on CorrespondenceDocumentDtos also has to change, because "already sorted newest first by LoadData" is no longer true once the user picks the other direction.

No caller-visible contract changes. The constructor signature, the registration with the container and the view mapping stay the same. Every existing property keeps its name and behaviour, and the default order is unchanged, so a page that never binds the new members looks exactly as before. IsEmpty and IsNotEmpty do not need new notifications from the setter, because sorting never changes the number of rows.

A test should pin down several things. With a service stub returning the two example DTOs, the rows start newest first. Setting SortOldestFirst to true reverses them without a second call to GeCorrespondenceDocuments. With SerachText set, toggling keeps only the matching rows. Setting the flag before LoadData completes yields oldest-first after the load. After a delete in oldest-first mode, a following search still lists the remaining rows oldest first.

@@ -34,6 +34,11 @@
         /// </summary>
         private string _searchText;
 
+        /// <summary>
+        /// Backing value for SortOldestFirst; false keeps the newest-first order by default.
+        /// </summary>
+        private bool _sortOldestFirst;
+
         #endregion
 
         #region Constructors
@@ -75,6 +80,9 @@
             // Opens the upload page. The list shown here is refreshed only when LoadData runs
             // again.
             this.UploadDocumentCommand = new Command(() => { Navigator.PushAsync<AddDocumentViewModel>(); });
+
+            // Flips the order of the rows. The cached DTOs are re-sorted instead of fetched again.
+            this.ToggleSortOrderCommand = new Command(() => { this.SortOldestFirst = !this.SortOldestFirst; });
             this.DeleteDocumentCommand = new Command<CorrespondenceDocument>(
                 async document =>
                 {
@@ -159,10 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// When true the rows are listed oldest first instead of newest first. Changing it
+        /// re-sorts the cached DTOs and rebuilds the rows with the current search text, without
+        /// calling the service again. Before the first successful load only the value is stored,
+        /// and LoadData applies it.
+        /// </summary>
+        public bool SortOldestFirst
+        {
+            get
+            {
+                return _sortOldestFirst;
+            }
+            set
+            {
+                if (_sortOldestFirst != value)
+                {
+                    _sortOldestFirst = value;
+                    this.OnPropertyChanged(nameof(this.SortOldestFirst));
+                    if (this.CorrespondenceDocumentDtos != null)
+                    {
+                        this.CorrespondenceDocumentDtos = this.SortDocumentDtos(this.CorrespondenceDocumentDtos);
+                        this.BuildCorrespondenceDocuments(this.CorrespondenceDocumentDtos);
+                    }
+                }
+            }
+        }
+
         public ICorrespondenceService CorrespondenceService { get; set; }
         /// <summary>
-        /// Cache of the last successful fetch, already sorted newest first by LoadData. It stays
-        /// null until a load succeeds.
+        /// Cache of the last successful fetch, already sorted by LoadData in the order chosen by
+        /// SortOldestFirst (newest first by default). It stays null until a load succeeds.
         /// </summary>
         public IList<CorrespondenceDocumentDTO> CorrespondenceDocumentDtos { get; set; }
         /// <summary>
@@ -175,6 +210,7 @@
         public ICommand ViewDocumentCommand { get; set; }
         public ICommand UploadDocumentCommand { get; set; }
         public ICommand DeleteDocumentCommand { get; set; }
+        public ICommand ToggleSortOrderCommand { get; set; }
 
         /// <summary>
         /// The collection instance is created once and never replaced. Rebuilds clear and refill it
@@ -317,11 +353,8 @@
             {
                 CorrespondenceDocumentDtos = await CorrespondenceService.GeCorrespondenceDocuments();
 
-                // Document_CreatedOn is a string, so the sort is a culture-aware, case-insensitive
-                // text comparison, not a date comparison. Newest-first holds only if the text
-                // format sorts chronologically.
-                CorrespondenceDocumentDtos = CorrespondenceDocumentDtos
-                                             .OrderByDescending(y => y.Document_CreatedOn, StringComparer.CurrentCultureIgnoreCase).ToList();
+                // Sorted in the order chosen by SortOldestFirst; see SortDocumentDtos.
+                CorrespondenceDocumentDtos = this.SortDocumentDtos(CorrespondenceDocumentDtos);
 
                 this.BuildCorrespondenceDocuments(this.CorrespondenceDocumentDtos);
             }
@@ -342,6 +375,19 @@
             IsBusy = false;
             this.OnPropertyChanged(nameof(this.IsEmpty));
             this.OnPropertyChanged(nameof(this.IsNotEmpty));
+        }
+
+        /// <summary>
+        /// Returns the DTOs as a new list ordered by Document_CreatedOn, newest first unless
+        /// SortOldestFirst is set. Document_CreatedOn is a string, so the sort is a culture-aware,
+        /// case-insensitive text comparison, not a date comparison. Either order is chronological
+        /// only if the text format sorts that way.
+        /// </summary>
+        private IList<CorrespondenceDocumentDTO> SortDocumentDtos(IEnumerable<CorrespondenceDocumentDTO> correspondenceDocumentDtos)
+        {
+            return this.SortOldestFirst
+                       ? correspondenceDocumentDtos.OrderBy(y => y.Document_CreatedOn, StringComparer.CurrentCultureIgnoreCase).ToList()
+                       : correspondenceDocumentDtos.OrderByDescending(y => y.Document_CreatedOn, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
